Adding a batch of timings that holds more elements than the queue's whole capacity blocks the producer for good: draining never makes enough room, so only a resize can free it. Such a batch should go in completely and in order as the consumer drains, without needing the queue to grow. A batch that fits within the capacity must still wait until it can go in whole, and a blocked call must still count as one wait and one add. If the producer is interrupted midway through an oversized batch, what is already queued stays and the rest is dropped.

The batch form of set waits while numUsed + numToProcess > size, and it only writes anything once that condition is false. That works for a batch no larger than the capacity, because a consumer that keeps draining eventually brings numUsed low enough. It cannot work when numToProcess alone is greater than size: numUsed never goes below zero, so the condition holds even with an empty queue. The producer wakes, checks, and goes back to condition.await() every time.

Short of an interrupt, the only thing that can end that wait is a larger size. The reporter that owns these queues compares getQueueSize() with maxQueueSize before it deals with growth, so a queue already at its maximum probably never grows again. Even below the maximum, a producer should not depend on a resize to finish a call that ordinary draining could serve.

Take a size of 8, five elements queued and a batch of 20. At present the check is 25 > 8, so the producer waits; after a full drain it is 20 > 8, and it waits again, with none of the 20 ever stored. Under the new lines the producer puts in 3 elements to fill the queue and then waits. If each drain empties the queue, it puts in 8, waits, puts in 8 more, waits, and finds 1 element left. Now 0 + 1 > 8 is false, so the loop ends and the last element goes in after it. The parts are 3, 8, 8 and 1, in the batch's own order.

I make the hand-over conditional on the remainder being larger than size. Filling whatever room exists for every batch would be simpler, but it would change how ordinary batches behave: today they enter as one contiguous run or not at all, and there is no reason to give that up. With size 8, five queued and a batch of 6, the check is 11 > 8 and the producer waits. Since 6 is not greater than 8, nothing is written early. Once the queue is down to 2 elements, 2 + 6 > 8 is false and all six go in together, exactly as now. A batch of exactly 8 also keeps waiting for an empty queue.

Rejecting an oversized batch, or growing the queue from inside set, are the other obvious routes. The first loses measurements the caller legitimately wants recorded, and the second would sidestep the limit that the reporter applies. Splitting the batch respects both the data and the capacity.

The hand-over sits inside the existing wait loop, before the await, so the rest of the flow holds. When the remainder exceeds size, the free room size - numUsed is always less than the remainder, so something is still left after filling and waiting is the right next step. It also means numWaits still rises once per blocked call, and numAddRequests once per completed batch, so the ratio of the two is not inflated by the number of parts. Because size is read afresh on each pass, a resize during the wait is picked up too.

Writing elements now happens in two places, so it belongs in one small helper that takes a starting index and a count and raises numUsed itself. That update has to happen before the await: the await gives the lock to the consumer, which must see the part just written as queued. The one new visible effect is on interruption. An oversized batch may already be partly in the queue when the await throws, and pulling it back out would be impossible for elements already drained, so those stay and the remainder is dropped. The method's summary should say so.

A test should run a producer thread with a batch of 20 against a queue of 8, drain repeatedly, and check that all 20 values and their aggregators arrive in order and the producer finishes. It should also pin that a batch of 6 stays entirely out of a queue of 8 holding five elements until enough are drained, and that an oversized batch yields a wait ratio of 1 when read after it completes.

@@ -123,7 +123,10 @@
 		}
 
 		/// <summary>
-		/// Sets an array of values.
+		/// Sets an array of values.  A batch that fits in the queue is added as a whole, once there
+		/// is enough free room for it.  A batch larger than the whole queue is added in parts, in
+		/// order, as room becomes available.  If the thread is interrupted while it waits, the parts
+		/// already added stay in the queue and the rest of the batch is dropped.
 		/// </summary>
 		/// <param name="timeTaken"> array of values to set. </param>
 		/// <param name="metricAggregator"> array of aggregator objects used to aggregate the timeTaken </param>
@@ -134,6 +137,9 @@
 			try
 			{
 
+				// number of elements of this batch that are already in the queue
+				int numDone = 0;
+
 				// if we don't have enough free room in the queue -> wait
 				if (numUsed + numToProcess > size)
 				{
@@ -144,10 +150,18 @@
 					++numWaits; // track the number of blocked puts only.
 					do
 					{
+						// What is left can never fit at once if it is larger than the whole queue,
+						// so fill the free room now and wait for the consumer to make more.
+						if (numToProcess - numDone > size)
+						{
+							int numFree = size - numUsed;
+							addElements(timeTaken, metricAggregator, numDone, numFree);
+							numDone += numFree;
+						}
 						++numWaiting;
 						condition.await(); // blocks until a signal arrives.
 						--numWaiting;
-					} while (numUsed + numToProcess > size);
+					} while (numUsed + numToProcess - numDone > size);
 					if (logger.IsDebugEnabled)
 					{
 						logger.Debug("BackgroundTransactionDataReporterQueue.set() is done waiting for a set of free queue elements");
@@ -155,15 +169,9 @@
 				}
 
 				// ok, there should be enough free slots for the array elements in our queue now
-				for (int i = 0; i < numToProcess; i++)
-				{
-					metricValuesArray[nextElementToSet] = timeTaken[i];
-					metricAggregatorArray[nextElementToSet] = metricAggregator[i];
-					nextElementToSet = incrementSequence(nextElementToSet, 1);
-				}
+				addElements(timeTaken, metricAggregator, numDone, numToProcess - numDone);
 				// numAddRequests rises once per batch, not once per element, which affects the
 				// ratio from getWaitPercentage.
-				numUsed += numToProcess;
 				++numAddRequests;
 			}
 			catch (ThreadInterruptedException)
@@ -174,6 +182,25 @@
 			{
 				@lock.unlock();
 			}
+		}
+
+		/// <summary>
+		/// Copies a run of elements to the end of the queue.  The caller must hold the lock and must
+		/// have checked that there is enough free room.
+		/// </summary>
+		/// <param name="timeTaken"> array of values to copy from </param>
+		/// <param name="metricAggregator"> array of aggregator objects to copy from </param>
+		/// <param name="firstElement"> index in the arrays of the first element to copy </param>
+		/// <param name="numToAdd"> the number of elements to copy </param>
+		private void addElements(long[] timeTaken, IMetricAggregator[] metricAggregator, int firstElement, int numToAdd)
+		{
+			for (int i = firstElement; i < firstElement + numToAdd; i++)
+			{
+				metricValuesArray[nextElementToSet] = timeTaken[i];
+				metricAggregatorArray[nextElementToSet] = metricAggregator[i];
+				nextElementToSet = incrementSequence(nextElementToSet, 1);
+			}
+			numUsed += numToAdd;
 		}
 
 		/// <summary>
